Menu controllers keep a navigation stack of visited menus and remember the last selected row on each one, so that the back button returns to the same place. The base class, though, can only push menus onto that stack. Going back, jumping back to an earlier menu, or starting again from a root menu all mean each controller editing the shared list by hand. That duplicates index arithmetic and makes it easy to pop the root menu by mistake. The base class should offer these navigation steps itself, keeping each remaining menu's remembered selection.

The base class holds the navigation state in `currentMenus`, a static `List<MenuData>`, and exposes it through `CurrentMenus`. Each `MenuData` records which menu was shown (`SelectedMenuType`) and which row was last picked on it (`LastSelectedIndex`). `AddMenu` pushes a new entry with the index left at its default of 0. `Update` writes the chosen `MenuNumber` into the last entry. `Loading` reads the last entry's index back into `DefaultSelectedRow`. So the end of the list is the current menu, and everything below it is the back history.

The only navigation operation on offer is the push. The doc comment says the stack exists "so that the back button retains state", yet the class has nothing that moves back. A controller that wants to return to the previous menu has to call `CurrentMenus.RemoveAt(CurrentMenus.Count - 1)` itself. If it wants to return to a menu further down, it has to search the list and trim it. To restart, it has to clear the list and push again. The `IMenuStackController` interface exposes the list itself, which suggests derived controllers such as the EPOD one probably do some of this by hand now. Each copy of that arithmetic is a chance to pop the root entry. After that, the next `Loading` or `Update` call indexes `Count - 1` on an empty list and throws.

I want the base class to own these moves, because the stack is its data and its invariants belong to it. Five small members cover the cases. The first is a read-only view of the top entry. The second is a test for whether there is anywhere to go back to. The third pops one level. The fourth unwinds to a named menu. Restarting from a root menu is the fifth natural operation, and it is the one that belongs next to `AddMenu`.

The top-entry view returns the last element, or null when nothing has been pushed yet. A controller can then ask which menu is current without repeating `CurrentMenus[CurrentMenus.Count - 1]`. The going-back test is simply `Count > 1`. I deliberately treat a stack with a single entry as the root, from which there is no going back. That keeps the invariant that once a menu is shown, the stack never becomes empty through back navigation.

Going back one level returns a bool rather than throwing when it is already at the root. A back key pressed on the first menu is a normal user action, not a programming error. The caller can use the false result to leave the menu process or simply ignore the key. When it succeeds, it removes only the top entry. The entry beneath it keeps the `LastSelectedIndex` that `Update` stored while the user was on that menu. The next `Loading` therefore highlights the row the user came from, which is the state-retaining behaviour the comment promises.

Unwinding to a named menu searches from the top of the stack down and stops at the first match. The same menu type can appear more than once if the user reaches it by two routes. In that case the nearest occurrence is the one the user expects to return to, not the oldest. Comparison goes through `EqualityComparer<TMenuTypeEnum>.Default`. The type parameter is only constrained to `struct, IConvertible, IComparable, IFormattable`, so `==` is not available. The constructor guarantees an enum at runtime, and the default comparer handles that without boxing on every comparison. `System.Collections.Generic` is already imported, so nothing new is needed. When the match is found, everything above it is removed with a single `RemoveRange(i + 1, Count - i - 1)`. If the match is already on top, that count is zero and nothing changes, and the method still reports success. If there is no match, the stack is left exactly as it was and the result is false. The caller does not end up with a half-unwound history.

Resetting clears the list and then goes through `AddMenu`, so the new root entry is built the same way any pushed menu is, with the default index. I considered making the reset also clear `SelectedMenuItem` or `SelectedDynamicMenu`. `Update` sets those from the form, though, and other code probably reads them after the menu has been dealt with. Clearing them here would change behaviour that I cannot vouch for, so the reset touches only the navigation stack.

I leave `Update`, `Loading`, `AddMenu` and the `CurrentMenus` property itself untouched. Their results and their behaviour on an empty stack stay as they are, and the interface and the EPOD controller keep compiling against the same list type. The new members are purely additive. I only extend the `CurrentMenus` comment to say that the last element is the current menu, since the new members rely on that convention.

One thing worth noting is that `currentMenus` is static. It is therefore shared by every controller instance with the same `TMenuTypeEnum`, because each closed generic type gets its own static field. The new operations act on that shared list, just as `AddMenu` does today. This is consistent with the existing design, where a new controller instance picks up the navigation history of the previous one. It also means a test has to reset the stack between cases, and the reset method is convenient for exactly that.

Take a stack of Main with index 2, Orders with index 1 and Detail with index 0. Today the only thing the class can do with it is push. After going back one level, the stack is Main(2), Orders(1), the call returns true, and the next `Loading` sets `DefaultSelectedRow` to 1. Unwinding to Main from the original stack leaves just Main(2) and returns true. Asking for a menu type that is not on the stack returns false with all three entries intact. Going back from a stack holding only Main(2) returns false and leaves Main(2) in place, so a later `Loading` still finds an entry.

Tests should pin down several things. Going back never empties a single-entry stack. The previous entry's `LastSelectedIndex` survives a pop. Unwinding picks the nearest duplicate rather than the deepest one. Unwinding to the current top removes nothing and returns true, and an unknown menu leaves the stack unchanged. After a reset, the stack holds exactly one entry with index 0. The top-entry view should return null on an empty stack and the same object as the last list element otherwise. Because the list is static per enum type, each test should start with a reset so that cases do not leak into one another.

@@ -42,9 +42,26 @@
 
         private static List<MenuData> currentMenus = new List<MenuData>();
         /// <summary>
-        /// The Navigation stack of menus, so that the back button retains state
+        /// The Navigation stack of menus, so that the back button retains state.
+        /// The last element is the menu currently shown.
         /// </summary>
         public List<MenuData> CurrentMenus { get { return currentMenus; } }
+
+        /// <summary>
+        /// The menu at the top of the navigation stack, or null when no menu has been added
+        /// </summary>
+        public MenuData CurrentMenu
+        {
+            get { return CurrentMenus.Count > 0 ? CurrentMenus[CurrentMenus.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// True when there is a previous menu on the navigation stack to go back to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return CurrentMenus.Count > 1; }
+        }
 
 
         private static MenuItemSelected selectedMenuItem;
@@ -71,6 +88,48 @@
         public void AddMenu(TMenuTypeEnum menu)
         {
             CurrentMenus.Add(new MenuData(menu));
+        }
+
+        /// <summary>
+        /// Removes the current menu from the navigation stack, returning to the previous menu
+        /// with its last selected index intact. The root menu is never removed.
+        /// </summary>
+        /// <returns>True if a menu was removed, false if already at the root menu</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            CurrentMenus.RemoveAt(CurrentMenus.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Unwinds the navigation stack to the most recent occurrence of the given menu,
+        /// keeping its last selected index. The stack is left unchanged if the menu is not on it.
+        /// </summary>
+        /// <param name="menu">The menu to return to</param>
+        /// <returns>True if the menu was found on the stack, otherwise false</returns>
+        public bool ReturnToMenu(TMenuTypeEnum menu)
+        {
+            for (int i = CurrentMenus.Count - 1; i >= 0; i--)
+            {
+                if (EqualityComparer<TMenuTypeEnum>.Default.Equals(CurrentMenus[i].SelectedMenuType, menu))
+                {
+                    CurrentMenus.RemoveRange(i + 1, CurrentMenus.Count - i - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the navigation stack and starts again from the given root menu
+        /// </summary>
+        /// <param name="rootMenu">The menu to become the only entry on the stack</param>
+        public void ResetMenus(TMenuTypeEnum rootMenu)
+        {
+            CurrentMenus.Clear();
+            AddMenu(rootMenu);
         }
 
         /// <summary>
